The rules for dropping a unit and showing the required markers are written out several times in the SelecionarUnidade control. The same clearing steps appear in three handlers. The company-change and focus-loss handlers repeat one call in separate branches. The required flag drives two mirrored blocks of label assignments. Anyone changing one copy can easily miss another. Each rule should be stated once, with conditions that read directly. This is a pure tidy-up: the public members, the events, the text left in the box and the state after every interaction must stay exactly as they are today.

The awkwardness here is repetition rather than a wrong result. Discarding a unit means three assignments: UnidadeEscolhida becomes null, UnidadeConfirmada becomes false, and exUnidade is collapsed. LimparUnidade does all three after emptying the autocomplete box. The dropdown-closed handler spells out the same three when nothing is selected, and ValidarUnidade repeats two of them straight after calling LimparUnidade. A maintainer who adds a fourth step has to find every copy.

The obvious shortcut is to have the dropdown handler call LimparUnidade, but that would change behaviour. LimparUnidade also sets autoUnidade.Text to an empty string and SelectedItem to null, while the handler leaves the text alone. If a user types "Cen" and the dropdown closes with no item selected, the handler itself does not erase "Cen" today. Calling LimparUnidade there would erase it, and the later focus-loss validation would then see an empty string instead of the typed name.

So I put only the three shared assignments in a small private method, DescartarUnidade, and let both LimparUnidade and the dropdown handler call it. LimparUnidade still empties the box first and then discards the unit, and the order of the three assignments is the same in both places today, so any binding or change notification fires in the same sequence. The method's summary says that it does not touch the box, because that is the distinction a later reader is most likely to miss.

In ValidarUnidade, the failure branch calls LimparUnidade and then collapses the expander and sets UnidadeConfirmada to false again. Both values are already in place when LimparUnidade returns, so the second pair adds nothing. What remains of that branch is the call itself and a flag assignment, and the flag is just the negation of the branch condition. I compute unidadeInvalida directly from the condition and branch on it, which removes the initial false and the later true.

Inverting that condition needs care. The present test is UnidadeEscolhida not null and unidade different from the empty string; its exact opposite is UnidadeEscolhida null or unidade equal to the empty string. Take unidade as "" while the view model still holds the previous unit, which the comment above the lookup says can happen. Today the second half is false, so the else branch runs, the unit is cleared and the flag ends as true. Under the new form the flag is true from the start and the same clearing runs. With a name that resolves to a unit, both forms store CO_SEQ_UNIDADE and CO_EMPRESA and confirm the unit.

A null unidade is a small corner worth checking. In C#, null compared with "" is unequal, so today a null name with a unit present goes down the success path. The new comparison for equality is false for null, so it also goes down the success path. I deliberately avoid string.IsNullOrEmpty, which would look tidier but would send null to the failure branch. The comment about the empty name describes the old shape of the check, so it has to be reworded to say that an empty name counts as invalid.

One thing I leave alone on purpose is that the failure branch does not reset _coUnidade or _coEmpresa. After a failed lookup the stored codes therefore keep whatever they held before. That may deserve its own discussion, but changing it would alter what the control reports to its users, and this work promises not to do that. Keeping the two assignments together in the success branch at least makes the asymmetry easy to see.

The company-change handler has a nested condition with the clearing call in two places. It clears when the unit is null, when the company is null, or when both exist and the unit's CO_EMPRESA differs from the company's CO_SEQ_EMPRESA. Those are three alternatives for one action, so a single condition joined with "or" says it better. For a unit with CO_EMPRESA 3 and a company with CO_SEQ_EMPRESA 5, the present code enters the outer branch, finds 3 different from 5 and clears; the new condition reaches its third term and clears. With 3 and 3, neither clears. The null checks come first, so short-circuiting still protects the comparison from a null reference.

Focus loss has the same pattern. ValidarUnidade is called with the box text if an item is selected, and also if no item is selected but the dropdown is closed. That is simply a selected item or a closed dropdown. The only case that skips validation is no item with the dropdown open, exactly the case the existing comment leaves to the dropdown-closed handler. That comment stays accurate, so I keep it as it is.

For the required markers, the CampoObrigatorios setter has two blocks that differ only in Visible versus Hidden. I choose the visibility once from the flag and assign it to both labels, still inside the design-mode check and before ViewModel.CamposObrigatorio is set. Hidden must not become Collapsed, since Collapsed would give up the space the labels occupy and shift the layout. A general helper for toggling labels would be more machinery than this one setter needs.

Nothing public changes. CampoObrigatorios and LimparUnidade keep their signatures, and the static IsExpanded that ConsultaGestorView sets to true is not involved at all. The new method is private, so the only name it could collide with is an inherited one. CLViewBase probably has nothing called DescartarUnidade, but building the project settles that.

Tests should pin the cases where a careless simplification would slip. Closing the dropdown with no selection must null the unit and leave the typed text. An empty name must clear a previously held unit. A company change must keep a matching unit and clear a mismatched or missing one. Losing focus with no item and an open dropdown must not validate, while the other three combinations must. Setting the required flag to true and then to false must show and then hide both labels.

@@ -132,16 +132,11 @@
                 this._isCampoObrigatorio = value;
                 if (!DesignerProperties.GetIsInDesignMode(this))
                 {
-                    if (this._isCampoObrigatorio)
-                    {
-                        this.lblObrigatorioEmpresa.Visibility = System.Windows.Visibility.Visible;
-                        this.lblObrigatorioUnidade.Visibility = System.Windows.Visibility.Visible;
-                    }
-                    else
-                    {
-                        this.lblObrigatorioEmpresa.Visibility = System.Windows.Visibility.Hidden;
-                        this.lblObrigatorioUnidade.Visibility = System.Windows.Visibility.Hidden;
-                    }
+                    System.Windows.Visibility visibilidade = this._isCampoObrigatorio
+                        ? System.Windows.Visibility.Visible
+                        : System.Windows.Visibility.Hidden;
+                    this.lblObrigatorioEmpresa.Visibility = visibilidade;
+                    this.lblObrigatorioUnidade.Visibility = visibilidade;
                     ViewModel.CamposObrigatorio = value;
                 }
             }
@@ -337,9 +332,7 @@
             SelecionouUnidade = true;
             if (this.autoUnidade.SelectedItem == null)
             {
-                ViewModel.UnidadeEscolhida = null;
-                ViewModel.UnidadeConfirmada = false;
-                this.exUnidade.IsExpanded = false;
+                this.DescartarUnidade();
             }
             else
             {
@@ -355,6 +348,15 @@
         {
             this.autoUnidade.Text = string.Empty;
             this.autoUnidade.SelectedItem = null;
+            this.DescartarUnidade();
+        }
+
+        /// <summary>
+        /// Drops the chosen unit and collapses the expander. Unlike LimparUnidade, it does not
+        /// touch the text or the selected item of the autocomplete box.
+        /// </summary>
+        private void DescartarUnidade()
+        {
             ViewModel.UnidadeEscolhida = null;
             ViewModel.UnidadeConfirmada = false;
             this.exUnidade.IsExpanded = false;
@@ -373,11 +375,15 @@
         private void ValidarUnidade(string unidade)
         {
             // Setting the name runs the view model lookup. An empty name returns early and keeps
-            // the previous unit, which is why the check below also requires unidade to be
-            // non-empty.
+            // the previous unit, which is why an empty unidade counts as invalid below even when
+            // the view model still holds a unit.
             ViewModel.NomeUnidadeEscolhida = unidade;
-            bool unidadeInvalida = false;
-            if (ViewModel.UnidadeEscolhida != null && unidade != "")
+            bool unidadeInvalida = ViewModel.UnidadeEscolhida == null || unidade == "";
+            if (unidadeInvalida)
+            {
+                LimparUnidade();
+            }
+            else
             {
                 // The codes come from the unit that was found, so CoUnidade and the CoEmpresa
                 // fallback follow what the user typed.
@@ -385,13 +391,6 @@
                 this._coEmpresa = ViewModel.UnidadeEscolhida.CO_EMPRESA;
                 ViewModel.UnidadeConfirmada = true;
             }
-            else
-            {
-                LimparUnidade();
-                this.exUnidade.IsExpanded = false;
-                ViewModel.UnidadeConfirmada = false;
-                unidadeInvalida = true;
-            }
 
             // The event is raised after both success and failure; after a failure the unit it
             // carries is null. OnUnidadeSelecionada hides the asterisk, so for a required field it
@@ -422,14 +421,9 @@
             // company.
             this.ViewModel.NomeUnidadeEscolhida = string.Empty;
             this.lblObrigatorioEmpresa.Visibility = Visibility.Hidden;
-            if (this.ViewModel.UnidadeEscolhida != null && this.ViewModel.Empresa != null)
-            {
-                if (ViewModel.UnidadeEscolhida.CO_EMPRESA != ViewModel.Empresa.CO_SEQ_EMPRESA)
-                {
-                    LimparUnidade();
-                }
-            }
-            else
+            if (this.ViewModel.UnidadeEscolhida == null
+                || this.ViewModel.Empresa == null
+                || this.ViewModel.UnidadeEscolhida.CO_EMPRESA != this.ViewModel.Empresa.CO_SEQ_EMPRESA)
             {
                 this.LimparUnidade();
             }
@@ -458,16 +452,9 @@
         {
             // With a selected item, the typed text is validated. With no selected item and the
             // dropdown still open, validation is left to autoUnidade_DropDownClosed.
-            if (this.autoUnidade.SelectedItem != null)
-            {
-                ValidarUnidade(this.autoUnidade.Text);
-            }
-            else
-            {
-                if (!autoUnidade.IsDropDownOpen)
-                {
-                    ValidarUnidade(this.autoUnidade.Text);
-                }
+            if (this.autoUnidade.SelectedItem != null || !this.autoUnidade.IsDropDownOpen)
+            {
+                this.ValidarUnidade(this.autoUnidade.Text);
             }
         }
 
